Saving a report's roles in the edit dialog silently deletes some of them. Any role stored on the report that the dialog does not recognise is left out of the selection, and the saved string then lacks it, even if the user changed nothing. Opening a report and pressing save must not lose data. Such roles should survive the save, written after the selected ones and never twice. Admin must still be put first whenever it is not itself among the roles, also when another role's name merely contains that word. What is preselected stays as it is.

ShowEditor splits the stored Roles string and runs each name through a switch. Names with a case go into fields and become SelectedRoles; a name without a case matches nothing and vanishes, because there is no default branch. The comment above the split even says so: Foo is dropped. That would be harmless if the selection were only for display, but Submit clears Report.Roles and builds it again from SelectedRoles alone. The filter applied for the listbox therefore also decides what is stored.

Take a report with "Admin;;Foo;User". Under the present lines the selection is Admin and User, and pressing save without touching anything sends "Admin;User;". Foo is gone from the report, and nothing in the dialog tells the user that it was there. The report selection page opens this dialog with the ID of the chosen row, so an ordinary visit to a report that ends with pressing save is enough to trigger the loss.

The cause is that ShowEditor forgets what it filtered out. I want it to remember those names next to the selection and have Submit write them back. A default branch in the existing switch is the natural place to collect them, since it catches exactly the names that fall through today. They go into a list that is assigned together with SelectedRoles, so the two always describe the same loaded report. When the id is empty nothing is reloaded, and the remembered names stay along with the previous report and selection, which is consistent.

The obvious alternative is to drop the switch and select every stored name. I hold back from that because a stored name may have no matching entry among the roles fetched from the API, and whether the listbox then keeps such a value once the user changes the selection would have to be checked. If it discarded the value, the same loss would return by another route. Extending the switch with more cases only moves the problem to the next new role. Keeping the names aside does not depend on the control at all, and the preselection stays as it is.

There is a price. If the listbox does offer a role that the switch lacks, that role still appears unselected although the report has it, and saving now keeps it, so it cannot be taken off a report through this dialog. I accept that: until now it was removed without anyone asking, and an unrequested deletion is worse than a role that has to be removed elsewhere. The user may also pick that role in the listbox, in which case it would be both selected and remembered, so Submit should skip a remembered name that is already in the list it is about to write.

Writing such names back also affects the Admin rule. The present test is a substring search on the joined string. With a selection of User and a remembered role called SiteAdmin, the joined string would be "User;SiteAdmin;", the search would find Admin inside it, and the Admin role would not be added. Collecting the names in a list first and comparing whole entries gives "Admin;User;SiteAdmin;". This changes the result too when the user selects a role with such a name directly, and there the whole-name comparison is also what the rule means.

For the first example the new lines give "Admin;User;Foo;". The remembered role moves behind the selected ones, which I consider acceptable because the string is already rebuilt in selection order rather than stored order. Each name still gets a trailing semicolon, so the format is unchanged. A failed PUT leaves the dialog open, and a second attempt starts again from the selection and the remembered names, so nothing accumulates in Report.Roles.

A test should pin down the unchanged save of "Admin;;Foo;User", a save where Foo is also selected and must appear once, and the SiteAdmin case with Admin unselected. It should also open one report with an unrecognised role and then another without one, to show that the first report's names do not leak into the second. The comments that describe Foo as dropped, and the string as built from the selection only, have to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a Blazor dialog that edits which roles may open a report. ShowEditor loads the
  * report and the role list from the API, turns the report's semicolon-separated Roles string into
- * the listbox selection, then shows the dialog. Submit rebuilds that string from the selection,
- * saves it with a PUT, raises DataChanged and hides the dialog.
+ * the listbox selection, then shows the dialog. Stored roles that the dialog does not handle are
+ * kept aside. Submit rebuilds the string from the selection and the roles kept aside, saves it
+ * with a PUT, raises DataChanged and hides the dialog.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -35,6 +36,9 @@
         SfListBox<string[], AspNetRole> ListBoxRoles { get; set; }
         bool IsCHanged { get; set; }
         string[] SelectedRoles { get; set; }
+        // Roles stored on the loaded report that ShowEditor leaves out of the selection. Submit
+        // writes them back, so saving does not remove them from the report.
+        List<string> UnhandledRoles { get; set; } = new List<string>();
 
         public string GetReportName()
         {
@@ -56,8 +60,9 @@
                 Report = await Http.GetFromJsonAsync<Report>($"api/reports/{ReportId}");
                 AspNetRoles = await Http.GetFromJsonAsync<AspNetRole[]>($"api/aspnetroles");
 
-                // Example: "Admin;;Foo;User" splits to Admin, Foo, User, and the switch drops Foo,
-                // so the selection is Admin and User.
+                var unhandled = new List<string>();
+                // Example: "Admin;;Foo;User" splits to Admin, Foo, User. The switch has no case for
+                // Foo, so the selection is Admin and User, and Foo is kept aside for Submit.
                 var roles = Report.Roles.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 var fields = new List<string>();
                 foreach (var rr in roles)
@@ -73,9 +78,13 @@
                         case "User":
                             fields.Add(rr);
                             break;
+                        default:
+                            unhandled.Add(rr);
+                            break;
                     }
 
                 SelectedRoles = fields.ToArray();
+                UnhandledRoles = unhandled;
             }
             IsVisible = true;
             StateHasChanged();
@@ -84,12 +93,22 @@
         {
             if (ReportId != "")
             {
+                var names = new List<string>();
+                foreach (var role in SelectedRoles)
+                    names.Add(role);
+                // A role kept aside may also have been picked in the listbox; write it only once.
+                foreach (var role in UnhandledRoles)
+                    if (!names.Contains(role))
+                        names.Add(role);
+                // Whole names are compared, because another role's name may contain "Admin".
+                if (!names.Contains("Admin"))
+                    names.Insert(0, "Admin");
+
                 Report.Roles = "";
-                // Each role is followed by ";", so Admin and User become "Admin;User;".
-                foreach (var role in SelectedRoles)
+                // Each role is followed by ";", so Admin and User become "Admin;User;", and with
+                // Foo kept aside "Admin;User;Foo;".
+                foreach (var role in names)
                     Report.Roles += role + ";";
-                if (!Report.Roles.Contains("Admin"))
-                    Report.Roles = "Admin;" + Report.Roles;
 
                 var response1 = await Http.PutAsJsonAsync($"/api/reports/" + Report.ID, Report);
                 // On failure the dialog stays open and DataChanged is not raised.
